SnapCoordToGround always traces down from a fixed world height, so a point inside a building or beneath a bridge ends up on the roof or the deck instead of the floor it was standing on. Lowering the maximum height by hand only helps when the caller already knows the local geometry.

Callers should be able to say how far above the given point a surface may lie and still count as its ground. A negative or NaN limit should be rejected as an invalid argument. Calls that do not ask for a limit must behave exactly as they do today.

SnapCoordToGround builds a vertical line at the point's X and Z, from maxHeight down to minHeight, and asks CollideClosestWithLine for the nearest static hit. The Y of the incoming point plays no part in where that line begins. The closest hit is therefore the highest static surface in the column, whatever its relation to the point. The comment next to the hit branch already admits the consequence: a point under an overhang snaps up onto it.

That is fine for open terrain, where a column holds one surface worth standing on. It goes wrong as soon as geometry has storeys. Take coord (10, 0.2, 20) in a room whose floor is at Y 0 and whose roof is at Y 6, with the default heights. The line runs from Y 500 to Y -500, meets the roof first, and the method returns true with snappedCoord (10, 6, 20). Nothing in the result tells the caller that the point has jumped by almost six units.

The caller can pass a smaller maxHeight today, but that parameter is an int and an absolute world height. To use it as a relative limit, each caller has to derive it from its own coordinate, round it, and remember what happens near the bottom of the range. The intent is relative to the point, so I want the method to accept it in that form.

I add one optional trailing parameter, maxRise, a nullable float that defaults to null. When it is set, the trace starts at coord.Y plus maxRise, or at maxHeight if that is lower. In the room above, a maxRise of 1 makes the trace start at Y 1.2, under the roof, so the first hit is the floor and the result is (10, 0, 20). With maxRise left out, the start is still Y 500 and the answer is still the roof.

I consider changing the default so that overhangs are always ignored, and decide against it. Some callers probably rely on starting high, for example to lift a point that has ended up beneath the terrain. CharacterServerBounceBackState calls the method with only the handler, the target position and the out argument, so it relies on the defaults and has to keep getting the result it gets now. An opt-in limit leaves that decision with each caller.

Another possibility is to collect every surface in the column and pick the one nearest the point. That needs a query returning all hits along the line, and this method only uses the closest one. It also gives a doubtful answer: a point just under a thin ceiling is nearer to the ceiling than to its floor. A bound on upward movement is easier to explain and keeps the work at a single ray.

I choose null over positive infinity as the default because it makes the old path obvious. With no value, the start height is simply maxHeight and coord.Y is never read for the trace, so an odd Y in the input cannot influence an existing call. Infinity remains a legal explicit value, since the sum is then not below maxHeight and the start falls back to maxHeight.

The lower end needs care. If the point lies well below minHeight, the start can drop under the end of the line. With coord (10, -600, 20), maxRise 1 and the default heights, the start is Y -599 and the end is Y -500, so the ray would point upwards and could report something the method should never consider. I treat a start at or below minHeight as an empty range: the method returns false and hands back the point unchanged, just as it does for a miss.

I apply that check only when maxRise has a value. A caller who passes a maxHeight below minHeight today gets a line traced the other way round, and although that is an odd thing to do, changing it is not part of this work. Gating the check on the new argument keeps all the existing combinations of heights on the same ray as before.

A negative maxRise would begin the trace below the point and could miss the very ground it stands on, so I reject it with ArgumentOutOfRangeException. I write the comparison in negated form so that NaN fails it too. The validation sits in a small private helper that works out the start height, and it runs after the PhysicsComponent check, so a wrong handler still raises InvalidOperationException first, whatever the other arguments are.

Zero is allowed, but it deserves a warning in the documentation. If the point sits exactly on the floor or slightly inside it, the ray starts on or within the surface, and what the physics engine reports then probably depends on the shape type; that still has to be checked against the engine. The practical advice is to choose a limit larger than the depth the point may have sunk and smaller than the headroom above it, and the parameter text says so.

There is also a new reason for a miss. If the real ground lies further above the point than maxRise, the trace starts beneath it and may find nothing, or may find a lower surface. That is what the caller asked for, but the comment in the miss branch should mention it, because the return value remains the only way to tell a snapped point from an untouched one. The overhang comment likewise becomes true only without the limit, so I qualify it and extend its example.

The new parameter goes last, so positional and named calls that compile now keep compiling. Optional arguments are filled in at the call site, which means any separately built assembly calling this method has to be rebuilt against the new signature. For code built together with this class that happens anyway. The type of the start height becomes float where an int went into WithY before; WithY probably takes a float already, since heights such as 1.5 are ordinary here.

Tests should pin the room case both ways: the roof at Y 6 without the limit, the floor at Y 0 with a maxRise of 1. They should also cover a large maxRise that is capped by maxHeight, a point below minHeight returning false with its coordinates intact, and a negative and a NaN limit both throwing. One more case should call the method with a handler that is not a PhysicsComponent and a negative limit together, to fix which exception wins.

@@ -2,8 +2,10 @@
  * Extension methods that let game code run sphere overlaps, shape sweeps and ground snapping
  * through an ICollisionHandler. Each method casts the handler to PhysicsComponent. Most then
  * forward the call to it, while SnapCoordToGround casts a vertical ray through the handler's own
- * CollideClosestWithLine. If the handler is not a PhysicsComponent, every method throws
- * InvalidOperationException instead of falling back to something else.
+ * CollideClosestWithLine. That ray starts at a fixed world height unless the caller limits how far
+ * the point may rise, which keeps a point inside a building on its own floor. If the handler is
+ * not a PhysicsComponent, every method throws InvalidOperationException instead of falling back to
+ * something else.
  */
 using Ixtarex;
 using Ixtarex.Engine;
@@ -37,32 +39,58 @@
 
         /// <summary>
         /// Drops coord straight down onto static geometry, keeping X and Z. The return value tells
-        /// whether any surface lay between maxHeight and minHeight.
+        /// whether any surface lay in the traced range, which runs from maxHeight down to minHeight
+        /// unless maxRise lowers its upper end.
         /// </summary>
+        /// <param name="physics">The handler to trace through. It must be a PhysicsComponent.</param>
+        /// <param name="coord">The point to snap. Its Y affects the trace only when maxRise is given.</param>
+        /// <param name="snappedCoord">The point on the surface, or coord itself when nothing was hit.</param>
+        /// <param name="maxHeight">World height at which the trace starts at the latest.</param>
+        /// <param name="minHeight">World height at which the trace ends.</param>
+        /// <param name="maxRise">
+        /// How far above coord a surface may lie and still be snapped to. Null, the default, sets no
+        /// such limit, so the highest surface below maxHeight wins. With a value, surfaces further
+        /// above coord, such as roofs and bridges, are skipped. Choose a value larger than the depth
+        /// the point may have sunk into the ground and smaller than the headroom above it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRise is negative or NaN.</exception>
         public static bool SnapCoordToGround(this ICollisionHandler physics, Vector3 coord, out Vector3 snappedCoord,
-            int maxHeight = 500, int minHeight = -500)
+            int maxHeight = 500, int minHeight = -500, float? maxRise = null)
         {
             var physicsComponent = physics as PhysicsComponent;
 
             if (physicsComponent != null)
             {
-                // Trace from [maxHeight, minHeight]
-                var ray = Line3.FromPoints(coord.WithY(maxHeight), coord.WithY(minHeight));
+                var startHeight = GetSnapStartHeight(coord, maxHeight, maxRise);
+
+                // A point far enough below minHeight leaves no range to trace. Without this check
+                // the ray would run upwards and could hit surfaces that are out of range.
+                if (maxRise.HasValue && startHeight <= minHeight)
+                {
+                    snappedCoord = coord;
+                    return false;
+                }
+
+                // Trace from [startHeight, minHeight]
+                var ray = Line3.FromPoints(coord.WithY(startHeight), coord.WithY(minHeight));
                 // Only CollisionMask.Static is tested, so dynamic bodies are ignored. Because the
-                // ray starts at maxHeight, the closest hit is the highest static surface in range.
+                // ray starts at the top, the closest hit is the highest static surface in range.
                 var surfaceResult = physics.CollideClosestWithLine(ray, CollisionMask.Static);
 
                 if(surfaceResult.Collided)
                 {
                     // Example: coord (10, 3, 20) with ground hit at Y 1.5 gives snappedCoord (10,
-                    // 1.5, 20). A surface above coord, up to maxHeight, is hit first, so a point
-                    // under an overhang snaps up onto it.
+                    // 1.5, 20). Without maxRise, a surface above coord, up to maxHeight, is hit
+                    // first, so a point under an overhang snaps up onto it. With maxRise 1, the ray
+                    // in this example starts at Y 4, so an overhang at Y 6 is skipped and the
+                    // ground at Y 1.5 is still found.
                     snappedCoord = new Vector3(coord.X, surfaceResult.CollisionPoint.Y, coord.Z);                    
                 }
                 else
                 {
                     // With no hit, the out value is the unchanged input, so callers must check the
-                    // return value to tell a snapped point from an unsnapped one.
+                    // return value to tell a snapped point from an unsnapped one. With maxRise, this
+                    // can also mean that the only ground lies more than maxRise above coord.
                     snappedCoord = coord;
                 }
 
@@ -72,6 +100,30 @@
             {
                 throw new InvalidOperationException("PhysicsComponent is not set. Look in ICollisionHandlerExtensions.cs.");
             }           
+        }
+
+        /// <summary>
+        /// Returns the height at which the ground trace starts: maxHeight, or coord.Y + maxRise when
+        /// maxRise is given and that sum is lower.
+        /// </summary>
+        private static float GetSnapStartHeight(Vector3 coord, int maxHeight, float? maxRise)
+        {
+            if (!maxRise.HasValue)
+            {
+                return maxHeight;
+            }
+
+            // The negated comparison rejects NaN along with negative values.
+            if (!(maxRise.Value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxRise", maxRise.Value,
+                    "maxRise must be zero or greater. Look in ICollisionHandlerExtensions.cs.");
+            }
+
+            // maxHeight stays the upper bound, however large maxRise is.
+            var riseLimit = coord.Y + maxRise.Value;
+
+            return riseLimit < maxHeight ? riseLimit : maxHeight;
         }
 
         /// <summary>
